When no blend reaches the given point, the component still outputs its best attempt and warns only that the blend is not coincident with the point. Users cannot tell whether it misses by a hair or by metres, or whether moving the point or changing the guides would help. The warning should also state how far the blend passes from the point and which bulge factor was used. Where it can be told, it should add the likely reason for the miss. The title, the existing sentence, the cases that warn and the output blend should stay as they are.

When the remaining deviation is above 1e-6, Process adds a warning titled "Poor Blend." with one fixed sentence, then outputs the blend anyway. At that moment it holds both the deviation and the factor, and the sentence uses neither. A miss of 0.00001 and a miss of 50 therefore read identically on the canvas, although the first is probably acceptable and the second means the point is in the wrong place.

The distance and the factor are the obvious things to report, but the more useful part is the reason. I see three situations that can be recognised cheaply. The point can be nearest to one of the two ends of the blend; it can call for a blend flatter than factor zero gives; or it can call for more bulge than the search ever tries. In the first case changing the bulge is hopeless, because the ends are fixed by the guides and do not move with the factor. In the other two the factor itself gives the answer away.

I considered exposing the deviation and factor as extra outputs. That suits someone who wants to compute with them, but it changes the parameter layout of a component that saved documents probably already contain, and I would have to check how those load first. The warning is already where the user looks when the blend is poor, so enriching it delivers the information without touching inputs or outputs. The tests create the component with its parameterless constructor, and that keeps working untouched.

To recognise an end, the explanation needs the final blend and not just the numbers. Process currently creates that blend inside the SetItem call, after the warning. I create it once just before the warning, hand it to a small helper, and pass the same curve to SetItem. The guides, continuity and factors given to CreateBlend are the same as now, so the output does not change. The helper asks for the closest point again and compares it with PointAtStart and PointAtEnd, using the same 1e-6 that decides whether the warning appears.

The upper limit needs more care. The last search interval runs from 100 to 500, but samples sit at i/15 of the range and the upper end is never sampled, so the largest factor tried is 100 + 400 · 14/15, about 473.3. Testing for a factor of 500 would never fire. I name the 500 so that the interval and the explanation cannot drift apart, and treat anything above nine tenths of it, 450, as close to the limit. At the lower end, anything under 0.001 counts as practically zero, since a search that is heading for zero need not land on it exactly.

Take guides that are lines from (0,0) to (0,1) and from (1,2) to (2,2), with the point at (0,0.5). The blend leaves (0,1) upwards, so its nearest point is its own start and the deviation is 0.5. Today the user reads only that the best blend is not coincident. With the new text they also read a distance of 0.5, the factor the search settled on, and that the point lies nearest the start of the blend, which stays fixed whatever the factor. For a miss of 0.2 in the middle of the blend with a factor of 0.0002, the ends do not match and the near-zero explanation appears instead.

The ends are tested first, because there the factor says little: many factors can give the same distance. If none of the three situations applies, the text stops after the two numbers and does not guess. The helper also tolerates a missing blend, since CreateBlend can return null; it then skips the end test. The wording about the factor limits says "probably", as the factor suggests the cause without proving it.

A test should pin that the title and the original sentence survive, that the example above mentions the start and 0.5, and that a mirrored point beyond the second guide's start mentions the end. It should also check that a deviation of 1e-6 or less still produces no warning, because that comparison is unchanged. Four significant digits are enough for reading, so assertions on the numbers should allow for that rounding.

@@ -4,7 +4,8 @@
  * minimum of MeasureBlend over factors 0 to 2; if that fails without hitting the point, it
  * repeatedly calls SampleBlendRange, which shrinks the search interval around its best sample, and
  * jumps to larger factor intervals whenever the interval collapses. A remaining deviation above
- * 1e-6 only warns; a factor still NaN gives an error.
+ * 1e-6 only warns, with DescribeMiss giving the distance, the factor and, where it can tell, the
+ * likely reason; a factor still NaN gives an error.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -25,6 +26,11 @@
   /// Samples per pass; they sit at i/15 of the range, so the upper end itself is never sampled.
   /// </summary>
   private const int SampleDensity = 15;
+
+  /// <summary>
+  /// Upper end of the last search interval; no larger bulge factor is ever tried.
+  /// </summary>
+  private const double MaxFactor = 500;
 
   public BlendThroughPoint()
     : base
@@ -127,7 +133,7 @@
             2 => new Interval(5, 10),
             3 => new Interval(10, 50),
             4 => new Interval(50, 100),
-            _ => new Interval(100, 500),
+            _ => new Interval(100, MaxFactor),
           };
         }
       }
@@ -139,11 +145,13 @@
       return;
     }
 
-    // A blend that misses the point is still output, with a warning.
+    var blend = BlendCurveMaths.CreateBlend(nurbsA, nurbsB, continuity, factor, factor);
+
+    // A blend that misses the point is still output, with a warning that says how far and why.
     if (deviation > 1e-6)
-      access.AddWarning("Poor Blend.", "The best blend is not coincident with the given point.");
-
-    access.SetItem(0, BlendCurveMaths.CreateBlend(nurbsA, nurbsB, continuity, factor, factor));
+      access.AddWarning("Poor Blend.", DescribeMiss(blend, point, factor, deviation));
+
+    access.SetItem(0, blend);
   }
 
   private static double MeasureBlend(Curve nurbsA, Curve nurbsB, Point3d point, BlendContinuity continuity, double factor)
@@ -160,6 +168,31 @@
     return Math.Max(closest.DistanceTo(point), 0);
   }
 
+  private static string DescribeMiss(Curve blend, Point3d point, double factor, double deviation)
+  {
+    var miss = $"The best blend is not coincident with the given point. It passes at a distance of {deviation:G4} with a bulge factor of {factor:G4}.";
+
+    // The guides fix both ends of the blend, so a nearest point there cannot be improved by bulging.
+    if (blend is not null && blend.ClosestPoint(point, out var blendFactor))
+    {
+      var closest = blend.PointAt(blendFactor);
+      if (closest.DistanceTo(blend.PointAtStart) < 1e-6)
+        return miss + " The point lies nearest the start of the blend, which stays fixed whatever the factor.";
+      if (closest.DistanceTo(blend.PointAtEnd) < 1e-6)
+        return miss + " The point lies nearest the end of the blend, which stays fixed whatever the factor.";
+    }
+
+    // The search may only approach zero, so a tiny factor counts as the lower limit.
+    if (factor < 1e-3)
+      return miss + " The factor is practically zero, so the point probably lies on the flat side of every blend.";
+
+    // The upper end itself is never sampled, so the largest factor tried stays somewhat below it.
+    if (factor > 0.9 * MaxFactor)
+      return miss + " The factor is close to the largest one tried, so the point is probably out of reach.";
+
+    return miss;
+  }
+
   private static bool SampleBlendRange(Curve nurbsA, Curve nurbsB, BlendContinuity continuity, Point3d point, ref Interval range, out double minFactor, out double minDeviation)
   {
     var sample = new double[SampleDensity];
